When a font dictionary entry holds several numbers, reading it by key gives back only the first one unless the key is among the few returned whole. Code that needs every value, as blended fonts do, has no way to ask for them. Offer a way to read all the numbers of an entry in order, leaving existing reads unchanged and failing clearly on a non-number.

The getter in FontDictionary treats two groups of keys differently. The names in its condition, such as StemSnapH and StemSnapV, come back exactly as stored. For every other key a stored ArrayValue is reduced to its element 0. That suits an entry with one operand, but when the array is longer the remaining elements are dropped silently, and the caller cannot tell that there were any.

Take a key outside that group whose entry is an array of an integer -100 and a real -92.5. Today both indexers give the value -100 and nothing else. With GetNumbers the same key gives a double array holding -100 and -92.5, while the indexers still give -100. An entry stored through the string setter as a bare integer 50 is not in an array at all, because that setter skips the wrapping. GetNumbers puts it into a temporary list first, so it gives a one-element array with 50, and the dictionary itself is not altered.

I could extend the condition in the getter so that more keys come back whole, but that changes the type existing callers receive, and they probably cast the result to a single value. A separate read is safer. The conversion itself belongs on ArrayValue, since it concerns only the elements, and it also serves arrays that callers already hold. OpenTypeFont, for instance, checks for the Array type and then casts element 0 to NumericBase by hand. Doubles are the natural result type because integers and reals can be mixed in one array and NumericBase already offers AsDouble for both.

The edge cases need fixed answers. A missing key gives null, in line with how the getter passes on what the table returns, and this stays distinct from an entry that is an empty array, which gives an array of length zero. An element that is not numeric, including a nested array or the shared null value, raises FontErrorException with the index of the element in its message. I prefer that to skipping the element, since skipping would shift the later numbers to wrong positions without any sign. The same exception appears when a bare non-numeric value sits under the key, with index 0, because it goes through the same conversion.

A test should pin the mixed array above in order, the bare value set by string key, the missing key, the empty array, and an array whose second element is a name, where the message should mention element 1. It should also read the multi-number entry through the indexer afterwards and still find only the first value, which shows that the old contract holds. No caller has to change for this. Code that builds blended fonts can probably move over to the new read later, but that still has to be checked place by place.

@@ -276,6 +276,25 @@
 			}
 			set {items[index]=value;}
 		}
+
+		/// <summary>
+		/// Returns every element as a double, in order; integers and reals may be mixed. An
+		/// element that is not a number throws.
+		/// </summary>
+		public double[] ToDoubles()
+		{
+			double[] numbers = new double[items.Count];
+			for(int i = 0; i < numbers.Length; i++)
+			{
+				NumericBase number = items[i] as NumericBase;
+				if(number == null)
+					throw new FontErrorException("Array element " + i + " is not a number!");
+
+				numbers[i] = number.AsDouble;
+			}
+			return numbers;
+		}
+
 		public int Count {get{return items.Count;}}
 		public void Clear() {items.Clear();}
 		public void Add(CffValue item)  {items.Add(item);}
@@ -412,6 +431,7 @@
 					|| name == PostScriptKeywords.FamilyOtherBlues || name == PostScriptKeywords.StemSnapH || name == PostScriptKeywords.StemSnapV || name == PostScriptKeywords.PrivateKey)
 					return (CffValue)entries[key];
 	
+				// Only the first element is returned here; GetNumbers reads all of them.
 				if(entries[key] is ArrayValue)
 					return ((ArrayValue)entries[key])[0];
 
@@ -453,6 +473,24 @@
 				entries[new NameValue(key)]=value;
 			}
 		}
+
+		/// <summary>
+		/// Returns all numbers stored under the key, whether wrapped in an array or stored
+		/// directly, or null when the key is missing.
+		/// </summary>
+		public double[] GetNumbers(string key)
+		{
+			CffValue entry = (CffValue)entries[new NameValue(key)];
+			if(entry == null) return null;
+
+			ArrayValue list = entry as ArrayValue;
+			if(list == null)
+			{
+				list = new ArrayValue();
+				list.Add(entry);
+			}
+			return list.ToDoubles();
+		}
 	}
 
 	/// <summary>
